When banner removal is granted while the player sits in the table scene, the banner already on screen stays up. Granting removal never hides it, and later show requests leave it as it was, so the player keeps seeing the ad they just paid to remove. Nothing tells the rest of the game when either removal state changes, so screens such as the pay-to-remove panel or the table's ad background cannot react at once. Hide the banner as soon as banner removal is granted, whether it comes from purchase or server data. Offer a subscribable `removeAdsChanged` notification that fires whenever either removal state actually changes.

Today the two int setters, isUserRemoveBanner and isUserRemoveInterstitial, turn a value into a bool (only exactly 1 counts as granted). They queue a congratulation popup on the false-to-true change and store the flag. That is all they do. setAdsControllerData writes both flags straight from its bool arguments with no further effect. The flags only matter later, when showOrHideBanner or showInterstitialAndChangeGameScene happens to be called.

That leaves a gap in showOrHideBanner. Its condition forwards a request to BannerController only when removal is not granted or the request is a hide. Take a player in TableScene with the banner visible. GameState probably grants removal right after a purchase, with isUserRemoveBanner = 1. The popup is queued and m_isUserRemoveBanner becomes true, but Visible stays true. If the table scene then calls showOrHideBanner(true, m_backgroundAds), the banner is left as it was, still visible, and only the background object is deactivated. The banner goes away only when some caller happens to ask for a hide, for example a dialog opening. So the player keeps looking at the ad they just removed.

The second gap is that nothing outside this class learns when a flag flips. The pay-to-remove screen reads checkUserCanRemoveBanner and checkUserCanRemoveInterstitial, and the table scene owns the ad background. Both have to wait until they redraw for some other reason. A plain C# event fits here because the class is not a MonoBehaviour and has no update loop. I use System.Action, written fully qualified so no using line is needed next to UnityEngine. It takes no arguments, since subscribers can already read the new state through the two check methods, and the event name is the one thing callers must use. Subscribers go through GetInstance() like every other caller.

I considered making showOrHideBanner itself hide the banner on a show request once removal is granted. That would fix the table scene, but only the next time the method is called. It would also change what an existing call does rather than reacting to the grant itself. The grant is the moment that matters, so the hide belongs where the flag changes. showOrHideBanner keeps its present rules, and its comment about show requests leaving Visible as it was stays true.

The hide goes into a small private helper. It checks FENRARIXSceneController.Instance.GameScene == "TableScene", the same scene test showOrHideBanner uses, and sets BannerController.GetInstance().Visible = false. Outside the table scene it does nothing, which matches how showOrHideBanner never touches the banner there. The helper also checks that the scene controller instance is not null. setAdsControllerData is called while packets are handled, and I have not confirmed the scene controller always exists by then. The guard costs nothing, and without it an early packet could probably throw.

Raising the event goes through a second helper that copies the delegate to a local before invoking it. That is the usual safe pattern even without threads: if there are no subscribers, nothing happens.

In the banner setter I compare the old flag with isRemoved just before the assignment. The popup branch in between does not touch the flag, so that comparison gives the real change. After storing, if the value changed, I hide the banner when the new value is true, then fire the event. The interstitial setter gets the same change-check and event, with no banner work. Popup behaviour and order are untouched: the popup is still queued before the flag is stored, and only on false-to-true.

setAdsControllerData still sets both flags directly and still queues no popup. It now records whether each flag differs from its old value. If the banner flag went from false to true, it hides the banner the same way. If either flag changed, it fires the event once, not twice, so a listener redraws a single time per packet. Its doc comment gains a sentence saying so. The file header also claimed this method loads every field with no side effect, which is no longer true, so I reword it to say it queues no popups and mention the hide and the event.

Edge cases. Setting 1 twice shows one popup today and, with the change check, gives one hide and one event. The second call changes nothing, so it does nothing. Setting 0 after 1 clears the flag and fires the event but does not show the banner again. Bringing the banner back stays with showOrHideBanner, which already forwards show requests once removal is cleared. Any value other than 1, such as 2, still counts as not granted, exactly as the comment says. A packet that repeats the current flags fires nothing.

Walking through two inputs. In TableScene with the banner visible and removal not granted, isUserRemoveBanner = 1 today leaves Visible true and fires nothing. With the change it queues the popup, sets the flag, sets Visible to false and raises removeAdsChanged once. Now a packet arrives with isUserRemoveBanner false and isUserRemoveInterstitial true, while the interstitial flag is currently false. Today both fields are overwritten silently. After the change the banner flag drops from true to false with no hide, the interstitial flag rises with no popup, and one event fires.

Nothing the current callers do changes in shape. GameState's int assignments, Packet's call with five arguments, and the pay screen's reads of the getters and check methods all compile and return the same values. The only differences callers can notice are the immediate banner hide in TableScene and the new event.

A test should pin down these cases. Exactly one event fires per real change, and none for a repeated value. The banner hides on a grant only when the scene is TableScene. setAdsControllerData fires once even when both flags change, and never queues a popup. Clearing a flag fires the event without making the banner visible.

@@ -1,9 +1,11 @@
 /*
  * A lazily created singleton that keeps the player's bought gold, the gold thresholds for removing
  * banner and interstitial ads, and whether each removal is granted. setAdsControllerData loads
- * every field with no side effect. The int setters treat 1 as granted and queue a congratulation
+ * every field without queuing popups. The int setters treat 1 as granted and queue a congratulation
  * popup only when a flag goes from false to true. The granted flags then decide banner visibility
- * in TableScene and whether an interstitial plays before a delayed scene change.
+ * in TableScene and whether an interstitial plays before a delayed scene change. Whenever a flag
+ * really changes, removeAdsChanged is raised, and granting banner removal hides a banner already
+ * shown in TableScene.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     private bool m_isUserRemoveBanner;
     private bool m_isUserRemoveInterstitial;
 
+    /// <summary>
+    /// Raised after either removal flag changes value, from the setters or from
+    /// setAdsControllerData. Subscribers read the new state through checkUserCanRemoveBanner and
+    /// checkUserCanRemoveInterstitial.
+    /// </summary>
+    public event System.Action removeAdsChanged;
+
     public FENRARIXAdsController()
     {
 
@@ -36,15 +45,26 @@
 
     /// <summary>
     /// Sets both granted flags directly, so no popup appears even if a flag becomes true here; only
-    /// the isUserRemove setters raise popups.
+    /// the isUserRemove setters raise popups. A newly granted banner removal still hides the banner
+    /// in TableScene, and removeAdsChanged is raised once if either flag changed.
     /// </summary>
     public void setAdsControllerData(int buyGold, int removeBanner, int removeInterstitial,bool isUserRemoveBanner,bool isUserRemoveInterstitial)
     {
         m_totalUserBuyGold = buyGold;
         m_goldRemoveBanner = removeBanner;
         m_goldRemoveInterstitial = removeInterstitial;
+        bool bannerChanged = m_isUserRemoveBanner != isUserRemoveBanner;
+        bool interstitialChanged = m_isUserRemoveInterstitial != isUserRemoveInterstitial;
         m_isUserRemoveBanner = isUserRemoveBanner;
         m_isUserRemoveInterstitial = isUserRemoveInterstitial;
+        if (bannerChanged && m_isUserRemoveBanner)
+        {
+            hideBannerAfterRemoval();
+        }
+        if (bannerChanged || interstitialChanged)
+        {
+            notifyRemoveAdsChanged();
+        }
     }
 
     public int isUserRemoveBanner
@@ -59,7 +79,16 @@
             {
                 FENRARIXPopUpController.GetInstance().add(DummyRemoveAdsPopup.CreateRemoveBannerPopup().getFENRARIXPopUp());
             }
+            bool changed = m_isUserRemoveBanner != isRemoved;
             m_isUserRemoveBanner = isRemoved;
+            if(changed)
+            {
+                if(isRemoved)
+                {
+                    hideBannerAfterRemoval();
+                }
+                notifyRemoveAdsChanged();
+            }
         }
     }
 
@@ -72,7 +101,12 @@
             {
                 FENRARIXPopUpController.GetInstance().add(DummyRemoveAdsPopup.CreateRemoveInterstitialPopup().getFENRARIXPopUp());
             }
+            bool changed = m_isUserRemoveInterstitial != isRemoved;
             m_isUserRemoveInterstitial = isRemoved;
+            if(changed)
+            {
+                notifyRemoveAdsChanged();
+            }
         }
     }
 
@@ -112,6 +146,26 @@
     public bool checkUserCanRemoveInterstitial()
     {
         return m_isUserRemoveInterstitial;
+    }
+
+    private void hideBannerAfterRemoval()
+    {
+        // A banner already on screen when removal is granted would otherwise stay up, because
+        // showOrHideBanner no longer forwards show requests and only a later hide request would
+        // reach it.
+        if (FENRARIXSceneController.Instance != null && FENRARIXSceneController.Instance.GameScene == "TableScene")
+        {
+            BannerController.GetInstance().Visible = false;
+        }
+    }
+
+    private void notifyRemoveAdsChanged()
+    {
+        System.Action handler = removeAdsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void showOrHideBanner(bool isShow,GameObject backgroundAds = null)
